The collision sensor does not count contacts. When a part touches two objects and leaves one of them, the sensor reports "no contact" even though the other object is still touching. Also, if a touching collider is destroyed or deactivated, no exit message arrives, so the sensor can stay "colliding" for good. Scenario inputs driven by this sensor then flicker or get stuck. The sensor should report contact until the last touching collider has really gone, including ones that vanish without an exit message. An exit with no matching entry should no longer produce a second exit report.

Each physics callback maps straight to a state report today. `OnCollisionEnter` and `OnTriggerEnter` call `OnCollisionStateChanged(CollisionState.Colliding)` and then `OnColliderEntered`. Their exit counterparts call `OnCollisionStateChanged(CollisionState.None)` and then `OnColliderExited`. The comment in `OnCollisionExit` admits the weakness: contacts are not counted, so any single exit reports None even when other contacts remain. For a sensor whose whole job is to say whether something is touching, that is the central defect. It is not a corner case.

Here is a concrete run. Colliders A and B enter one after the other, so the state goes to Colliding twice. A then exits, and the present code reports None while B is still in contact. When B exits, None is reported again. With the fix, A's exit only lowers the tally and the state stays Colliding. None is reported once, when B exits. The second case is the stuck state. A trigger collider C enters and is then destroyed, or its object is deactivated. Unity sends no `OnTriggerExit` for that, so today the state stays Colliding indefinitely. With the fix, the next physics step notices that C is gone, drops it, reports None because nothing else is touching, and skips the exit notification for the destroyed C. A collider that is only disabled still gets its `OnColliderExited`.

I keep the contacts in a `Dictionary<Collider, int>` and not a plain set. A compound rigidbody can touch the same foreign collider through several of its own child colliders, and that probably produces one enter and one exit per pair. A set would drop the collider on the first of those exits and report None too early. The per-collider count also lets every enter and exit still pair up with `OnColliderEntered` and `OnColliderExited`, exactly as today. This needs a `System.Collections.Generic` import.

All four callbacks go through two private helpers. Each callback keeps its own self-collision check against `_root`, so the `_ignoreSelfCollisions` behaviour stays as it is. An enter still reports Colliding and then notifies the entered collider every time, as now, so listeners that count enters see no difference. An exit lowers the count and reports None only when the dictionary is empty. It then notifies the exited collider. The order of state report before collider notification stays the same as today.

An exit for a collider with no recorded contact is now ignored completely. That case arises when `OnDisable` or the pruning step has already released the contact. Forwarding such an exit would report the same collider leaving twice and could report None again. This is a visible change, but the old behaviour here was a double report, and no caller can rightly depend on that.

For colliders that vanish silently, I check the tracked keys in `FixedUpdate`, which runs in step with physics. A key counts as stale if it is Unity-null (destroyed), disabled, or on an inactive object. The null test comes first, so `gameObject` is never read on a destroyed collider. Because the dictionary cannot change while I iterate it, stale keys go into a reusable `_staleContacts` list, which also avoids an allocation every step. They are removed afterwards. Removing a destroyed collider as a key still works, because Unity's equality compares instance IDs when neither reference is truly null. I skip `OnColliderExited` for destroyed colliders, since a listener that touches them would probably throw. A collider that is only disabled still receives its exit notification. I considered polling with `OnCollisionStay` and `OnTriggerStay` instead. Those messages also stop when the other collider disappears, so they cannot detect the disappearance, and they cost more.

`OnDisable` already reports None when the state is Colliding, because a disabled object gets no exit callbacks. It must now also clear the dictionary. Otherwise, after re-enabling, old contacts would keep the sensor from ever reaching None. The existing comment there stays accurate. The comment in `OnCollisionExit` about uncounted contacts becomes false, so it goes away. Caching `_root` in `Awake` is unrelated and stays as it is.

Callers that add the component to a fresh object, as the tests do, still compile and still get a sensor whose enters report Colliding. Only the exit side becomes stricter. I cannot rule out that some existing scenario test relies on a single exit clearing the state while another contact remains, so the scenario tests still need to be checked.

New tests should pin down several cases. With two trigger contacts, one exit must leave the state Colliding, and the second exit must give None. A compound body touching one collider twice must stay Colliding until both exits arrive. Destroying or deactivating a touching collider must lead to None after a physics step. An exit with no entry, or one arriving after disable and re-enable, must produce no exit notification. Self-collisions must still be ignored when the flag is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Echo.Scenario.InputProviders
@@ -14,6 +15,10 @@
         
         private Transform _root;
 
+        // Number of open contacts per foreign collider; compound bodies can touch one collider twice.
+        private readonly Dictionary<Collider, int> _contacts = new Dictionary<Collider, int>();
+        private readonly List<Collider> _staleContacts = new List<Collider>();
+
         private void Awake()
         {
             // The root is cached once; reparenting later changes which objects count as self.
@@ -27,6 +32,46 @@
             {
                 OnCollisionStateChanged(CollisionState.None);
             }
+
+            _contacts.Clear();
+        }
+
+        private void FixedUpdate()
+        {
+            // Colliders that are destroyed or deactivated while touching never send an exit
+            // callback, so their contacts are released here.
+            foreach (var contact in _contacts.Keys)
+            {
+                if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                {
+                    _staleContacts.Add(contact);
+                }
+            }
+
+            if (_staleContacts.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var contact in _staleContacts)
+            {
+                _contacts.Remove(contact);
+            }
+
+            if (_contacts.Count == 0)
+            {
+                OnCollisionStateChanged(CollisionState.None);
+            }
+
+            foreach (var contact in _staleContacts)
+            {
+                if (contact != null)
+                {
+                    OnColliderExited(contact);
+                }
+            }
+
+            _staleContacts.Clear();
         }
 
         private void OnCollisionEnter(Collision other)
@@ -36,8 +81,7 @@
                 return;
             }
             
-            OnCollisionStateChanged(CollisionState.Colliding);
-            OnColliderEntered(other.collider);
+            AddContact(other.collider);
         }
         
         private void OnCollisionExit(Collision other)
@@ -47,10 +91,7 @@
                 return;
             }
             
-            // Any single exit reports None even if other contacts remain, because contacts are not
-            // counted.
-            OnCollisionStateChanged(CollisionState.None);
-            OnColliderExited(other.collider);
+            RemoveContact(other.collider);
         }
         
         private void OnTriggerEnter(Collider other)
@@ -60,8 +101,7 @@
                 return;
             }
             
-            OnCollisionStateChanged(CollisionState.Colliding);
-            OnColliderEntered(other);
+            AddContact(other);
         }
         
         private void OnTriggerExit(Collider other)
@@ -71,7 +111,40 @@
                 return;
             }
             
-            OnCollisionStateChanged(CollisionState.None);
+            RemoveContact(other);
+        }
+
+        private void AddContact(Collider other)
+        {
+            _contacts.TryGetValue(other, out var count);
+            _contacts[other] = count + 1;
+
+            OnCollisionStateChanged(CollisionState.Colliding);
+            OnColliderEntered(other);
+        }
+
+        private void RemoveContact(Collider other)
+        {
+            // An exit without a recorded contact was already released by OnDisable or pruning.
+            if (!_contacts.TryGetValue(other, out var count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _contacts[other] = count - 1;
+            }
+            else
+            {
+                _contacts.Remove(other);
+            }
+
+            if (_contacts.Count == 0)
+            {
+                OnCollisionStateChanged(CollisionState.None);
+            }
+
             OnColliderExited(other);
         }
     }
